Handlers of the formula builder's operand and function initializing events usually want to pick out certain entries, but the event data only hands over the raw operand name and the function object. Each handler has to write its own comparison, and a plain equality check misses an entry as soon as the letter case differs.

Let a handler ask the event data directly whether the operand has one of several names, and whether the function has one of several names or belongs to one of several categories, ignoring case. Existing members must keep working as they do.

The operand event data exposes OperandName as a plain string, and the function event data exposes Function as the whole UltraCalcFunction object. Both are simple getters over a field. That is enough to identify an entry, but every decision about it is left to the handler. Since these are initializing events, the typical handler probably wants to recognise a handful of operands or functions and keep them out of the dialog, so the recognising part is what gets written again and again.

The weak spot is the comparison itself. The obvious thing to write is e.OperandName == "total", which is case sensitive. If the operand is called "Total", that gives false and the handler silently lets the entry through; nothing fails, the entry is just not recognised. The same holds for e.Function.Name == "SUM" when the function reports its name as "sum". Formula function names are probably treated without regard to case by the calculation engine, which makes a case-sensitive filter all the more surprising.

I put the question on the event data, because that is where the handler already looks. The operand side gets IsOperandNamed, and the function side gets IsFunctionNamed and IsFunctionInCategory. Category matters for functions because hiding a whole group is as natural a wish as hiding one function, and listing every member of a group by name would go stale whenever a function is added to it. Operands have no comparable category in what the event data exposes, so I do not invent one.

All three methods take a params array, so a handler can pass one name or several in a single call instead of chaining comparisons. The alternative of adding only a name property to the function event data would shorten e.Function.Name slightly but leave the case problem exactly where it is. Changing OperandName to return a normalised spelling would be worse, since handlers may display the name or use it as a lookup key; the getter therefore stays untouched, as does Function.

The matching lives in one small internal static class, InitializingNameFilter, so the operand and function sides cannot drift apart in how they compare. It uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and a filter should not behave differently on a machine with Turkish settings, where the letter i has its own casing rules. That enumeration needs the System namespace, so the using list gains it.

With the new lines, an operand named "Total" gives true for IsOperandNamed("total") and also for IsOperandNamed("subtotal", "TOTAL"), while IsOperandNamed("tot") gives false because only whole names match. A function whose Name is "sum" gives true for IsFunctionNamed("SUM", "AVERAGE"). If its Category is "Math", IsFunctionInCategory("math") gives true and IsFunctionInCategory("Financial") gives false.

A few edges deserve a decision. Calling a method with no arguments yields an empty array and therefore false, which is the sensible answer to a question about no names. Passing a bare null makes the params array itself null, and the filter answers false there too. I do not trim whitespace or support wildcards: either would blur what counts as the same name. The two function methods read Name and Category from the function object, so they need a real function behind them, just as a handler reading those properties through Function does today.

Tests should pin down the case-insensitive match for all three methods, a match on the second of several arguments, the rejection of a partial name, and false for both no arguments and a null array. One test should also check that OperandName still returns the original spelling after IsOperandNamed has been asked. The methods only answer a question and set nothing, so the handler still decides what to do with the result, and handlers that never call them see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -31,6 +32,15 @@
 		/// The name of the operand which needs to be set
 		/// </summary>
 		public string OperandName { get { return this.operandName; } }
+
+		/// <summary>
+		/// Returns true if the operand has one of the specified names, ignoring case
+		/// </summary>
+		/// <param name="operandNames">Operand names to look for</param>
+		public bool IsOperandNamed(params string[] operandNames)
+		{
+			return InitializingNameFilter.Matches(this.operandName, operandNames);
+		}
 
 		/// <summary>
 		/// The context for the operand
@@ -70,10 +80,49 @@
 		public UltraCalcFunction Function { get { return this.function; } }
 
 		/// <summary>
+		/// Returns true if the function has one of the specified names, ignoring case
+		/// </summary>
+		/// <param name="functionNames">Function names to look for</param>
+		public bool IsFunctionNamed(params string[] functionNames)
+		{
+			return InitializingNameFilter.Matches(this.function.Name, functionNames);
+		}
+
+		/// <summary>
+		/// Returns true if the function belongs to one of the specified categories, ignoring case
+		/// </summary>
+		/// <param name="categories">Function categories to look for</param>
+		public bool IsFunctionInCategory(params string[] categories)
+		{
+			return InitializingNameFilter.Matches(this.function.Category, categories);
+		}
+
+		/// <summary>
 		/// The formula provider
 		/// </summary>
 		public IFormulaProvider FormulaProvider { get { return this.formulaProvider; } }
 	}
 
 	#endregion // class FunctionInitializingEventArgs
+
+	#region class InitializingNameFilter
+
+	internal static class InitializingNameFilter
+	{
+		internal static bool Matches(string name, string[] candidates)
+		{
+			if (candidates == null)
+				return false;
+
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	#endregion // class InitializingNameFilter
 }
